Several tests can pass on broker traffic they never caused or never confirmed. The device's publishes are fired and forgotten, so a failed send goes unnoticed. The disconnect test then "proves" that a stopped driver ignores a payload that may never have been sent. The stopped-client test does not wait for the stop to finish, so its probe can land in the old session. Write takes whatever message already sits on the write topic. The tests should only pass on traffic that really happened, and refused writes should be shown to publish nothing.

The helpers in this test class talk to the shared broker in two directions. Publish sends a tag payload through the broker's Device client. It calls PublishAsync and drops the task it returns. Write calls the driver's Write and then polls Broker.Written for the first message on "Write/" plus the topic. Both of these quietly assume that broker traffic is exactly what the test caused. The code does not enforce that.

The clearest gap is Publish. The task from PublishAsync is never observed, so a fault is lost. A device that has dropped its connection, or a payload the client refuses, surfaces nowhere. Most callers still fail, just late and vaguely: Send waits for a Timestamp that never changes, and WaitForSubscription spins for its whole budget. One caller does not fail. DisconnectAndDisposeStopTheClient publishes 0 2 after Disconnect, sleeps 300 ms and asserts that Read still gives "1". If that publish never reached the broker, the assertion holds for the wrong reason. The test then claims the stopped driver ignored a payload that was never sent. So with today's lines, a faulted publish followed by Read "1" counts as a pass.

I want Publish to wait for its task, bounded at 5000 ms, inside Assert.True. Task.Wait throws an AggregateException when the task faults, so a failed send stops the test on the line that caused it. A send that hangs fails the assertion instead. Publish stays synchronous, so every caller keeps its shape. That covers WaitForSubscription's probe loop, Send, and the direct call in the disconnect test. The payload layout is the same: eight zero header bytes, the data, and the quality byte. It is still sent at the builder's default QoS 0, so nothing the driver decodes changes. Waiting at QoS 0 only means the client has handed the packet over. That is enough here, because the point is to catch sends that never left.

With that in place, the disconnect test can also stop relying on a bare Thread.Sleep(300). It should take the stored message for "plant/a", note its Timestamp, publish, and assert that Broker.Wait sees no Timestamp change within 1000 ms. The final Read must still give "1". This uses the same Timestamp signal that Send and WaitForSubscription already use to tell that a payload landed. The check is now "a payload that surely reached the broker did not reach the stopped driver". Before, it was "nothing happened to change the value in 300 ms". It is stricter and does not loosen anything.

The stopped-client test has the same kind of hole. It calls _MqttManagedClient.StopAsync and drops the task, then goes straight into WaitForSubscription. WaitForSubscription first waits for IsConnected and then publishes probes until one changes the Timestamp. If the stop has not finished, IsConnected can still be true at that moment. The first probe can then arrive through the old, still-subscribed session. The test would pass without the driver ever starting the client again or subscribing again, which is exactly what its comment says it proves. Waiting for StopAsync to finish first, again bounded at 5000 ms inside Assert.True, closes that window. A probe can then only land after a real restart. I do not add an assertion that IsStarted is false after the stop. The driver probably restarts the client on its own, and such a check could race with it.

Write is the third place. Broker.Written is shared by every test in the "broker" collection. The helper removes the message it matched, but only when it gets that far. A test that fails between the driver's publish and the removal leaves its message behind. So can a driver that publishes something while answering with an error text. The next Write to the same topic then returns that old payload. Suppose a Word write of 1 left 0x00 0x01 on "Write/plant/a". A later Write("plant/a.Word.0.0", "4660") would then compare against 0x00 0x01 and fail for a reason unrelated to encoding. In the unlucky case it could pass on a stale payload that happens to match.

To fix this, Write drops everything already on its topic before it calls the driver. Only the publish of this call can then match. I am moving the lock-find-remove step into a small helper that takes the first message on a topic out of Broker.Written, or gives null. Write polls it under Broker.Wait with the default timeout, as it does today. A second helper drains a topic by calling the first one until it gives null. I avoid RemoveAll because I only know that Written supports FirstOrDefault, Remove and being locked. Written may not be a List, so I stay with the operations the file already uses. The comment about removal so that a later Write cannot match the same message again moves into the take helper, where the removal now happens.

Clearing first does not hide real results. A Write still has to see a new message appear, and it still compares the whole payload. The Layouts theory keeps every assertion. It just cannot be fooled by a leftover on "Write/t/w" and similar topics.

The same helpers let me sharpen WriteAnswersWrongValuesAndTypes. Today it only checks the answer texts: "Wrong Value to Write" for an empty Bool value, and "Wrong type of value" for 70000 as a Word and for "abc" as a Short. Nothing shows that a refused value stays off the broker. A driver that published the bad value and then answered with an error would pass. I clear "Write/plant/a" and "Write/plant/b" right after Start. After the three refusals, I assert that a 500 ms Broker.Wait finds no message on either topic. Because the take helper removes what it finds, the condition stays plain: the first message on either topic makes it true. In that case the assert fails, which is what I want.

I also want to show that the refusals leave the driver able to write. So I end that test with a good Write of "4660" to "plant/a.Word.0.0" and expect 0x12 0x34. That goes through the helper, which clears first. By then the previous assertion has already shown the topic was empty.

There are edge cases to think through. WaitForSubscription calls Publish inside a Broker.Wait lambda, once per 200 ms round. Each call now blocks until the device client accepts the packet. On a healthy connection that is quick, so the round still fits in the overall budget. On a broken one, the first probe throws, which is a clearer failure than ten seconds of silent retries. The trailing Thread.Sleep(200) in WaitForSubscription stays. Probes that reached the broker can still be on their way to the driver, and awaiting the publish does not change that. Send still captures the Timestamp before publishing, so awaiting inside Publish does not open a window for its wait.

I keep the header comment honest too. It says Write "picks the driver's publish out of Broker.Written". It should now say that Write first drops what the topic already holds, and that each Device publish is waited for, so a failed send stops the test where it happens. The disconnect comment, which says a new publish "is not seen", gets the reason the new wait is meaningful. The stop comment gets the reason for waiting on StopAsync.

I am deliberately not touching the driver lifetimes here. The second Start in the disconnect test and the extra drivers in the options test are a separate concern. Mixing them in would blur this change.

What these checks pin down: a publish either completes or fails the test at once. A stopped driver provably ignores a payload that did reach the broker. A stopped client must really restart before the probe lands. Every Write result comes from the call that caused it. Refused writes publish nothing. No existing assertion is removed or weakened.

@@ -2,9 +2,11 @@
  * Runs ATDriver end to end against the shared broker. Start registers tags in the host's order,
  * connects, and blocks until the driver's subscription for the first tag is live. Send publishes
  * through Device and waits for the driver's stored message for that topic to get a new Timestamp,
- * which is how each test knows a payload has landed before calling Read. Write goes the other way
- * and picks the driver's publish out of Broker.Written. Layouts drives both the Read and Write
- * theories, so decoding and encoding must agree. xUnit builds a new instance for each test and
+ * which is how each test knows a payload has landed before calling Read. Each publish from Device
+ * is waited for, so one that fails stops the test where it happens. Write goes the other way: it
+ * drops whatever Broker.Written already holds for the topic, then picks the driver's publish out
+ * of it. Layouts drives both the Read and Write theories, so decoding and encoding must agree.
+ * xUnit builds a new instance for each test and
  * calls Dispose after it.
  */
 using System;
@@ -76,7 +78,10 @@
             // quality 1 makes 11 bytes, sent at QoS 0 because the builder leaves the level at its
             // default.
             byte[] payload = new byte[8].Concat(data).Concat(new[] { quality }).ToArray();
-            this._Broker.Device.PublishAsync(builder => builder.WithTopic(topic).WithPayload(payload));
+            // The publish is waited for, up to 5 s. A send that fails throws here instead of
+            // showing up later as a payload that never arrived, or as one the driver seemed to
+            // ignore.
+            Assert.True(this._Broker.Device.PublishAsync(builder => builder.WithTopic(topic).WithPayload(payload)).Wait(5000));
         }
 
         /// <summary>Publishes a payload on the topic and waits until the driver has it.</summary>
@@ -103,17 +108,32 @@
             // The driver publishes writes under "Write/" plus the tag's topic, for example
             // "Write/plant/a".
             string topic = "Write/" + tag.Split('.')[0];
+            // Messages already on the topic, left by an earlier step or an earlier test on the
+            // shared broker, are dropped first so that only this call's publish can match below.
+            this.ClearWritten(topic);
             // Write answers "Good" when it has sent the value; other answers are error texts.
             Assert.Equal("Good", this.driver.Write(new SendPack { TagAddress = tag, Value = value }));
             MqttApplicationMessage written = null;
-            Assert.True(Broker.Wait(() =>
-            {
-                lock (this._Broker.Written) written = this._Broker.Written.FirstOrDefault(m => m.Topic == topic);
-                return written != null;
-            }));
-            // Removed so a later Write to the same topic cannot match this message again.
-            lock (this._Broker.Written) this._Broker.Written.Remove(written);
+            Assert.True(Broker.Wait(() => (written = this.TakeWritten(topic)) != null));
             return written.Payload;
+        }
+
+        /// <summary>Takes the first message on the topic out of Broker.Written, or gives null when there is none.</summary>
+        MqttApplicationMessage TakeWritten(string topic)
+        {
+            lock (this._Broker.Written)
+            {
+                MqttApplicationMessage written = this._Broker.Written.FirstOrDefault(m => m.Topic == topic);
+                // Removed so a later Write to the same topic cannot match this message again.
+                if (written != null) this._Broker.Written.Remove(written);
+                return written;
+            }
+        }
+
+        /// <summary>Drops every message that has reached the topic so far.</summary>
+        void ClearWritten(string topic)
+        {
+            while (this.TakeWritten(topic) != null) { }
         }
 
         /// <summary>For each byte-order flag: tag, value as Read gives it, and the data bytes of that value.</summary>
@@ -238,8 +258,12 @@
             // returns the last value, "1".
             Assert.True(this.driver.Disconnect());
             Assert.False(this.driver._MqttManagedClient.IsStarted);
+            CustomMqttApplicationMessage message = this.driver._MqttApplicationMessages.First(m => m.Topic == "plant/a");
+            DateTime before = message.Timestamp;
             this.Publish("plant/a", 1, 0, 2);
-            Thread.Sleep(300);
+            // Publish has waited for the send, so the payload did reach the broker. A false result
+            // from this 1 s wait means the stopped driver did not take it.
+            Assert.False(Broker.Wait(() => message.Timestamp != before, 1000));
             Assert.Equal("1", this.Read("plant/a.Word.0.0"));
 
             this.Start("True", 100, "plant/a.Word.0.0");
@@ -255,10 +279,11 @@
         {
             this.Start("True", 100, "plant/a.Word.0.0");
             Assert.NotNull(this.Read("plant/a.Word.0.0"));
-            // Stops the client behind the driver's back. WaitForSubscription then passes only
+            // Stops the client behind the driver's back and waits, up to 5 s, until the stop has
+            // finished, so no probe can reach the old session. WaitForSubscription then passes only
             // after the driver has started it again and subscribed again, since a fresh probe must
             // arrive.
-            this.driver._MqttManagedClient.StopAsync();
+            Assert.True(this.driver._MqttManagedClient.StopAsync().Wait(5000));
             this.WaitForSubscription("plant/a");
             this.Send("plant/a", 1, 0, 9);
             Assert.Equal("9", this.Read("plant/a.Word.0.0"));
@@ -287,11 +312,20 @@
         public void WriteAnswersWrongValuesAndTypes()
         {
             this.Start("True", 100, "plant/a.Word.0.0");
+            // Whatever earlier tests left on the two write topics is dropped, so the check below
+            // sees only what these calls publish.
+            this.ClearWritten("Write/plant/a");
+            this.ClearWritten("Write/plant/b");
             // An empty value gives one answer. A value outside the type's range, such as 70000 for
             // a Word, or non-numeric text gives another.
             Assert.Equal("Wrong Value to Write", this.driver.Write(new SendPack { TagAddress = "plant/b.Bool.0.0", Value = "" }));
             Assert.Equal("Wrong type of value", this.driver.Write(new SendPack { TagAddress = "plant/a.Word.0.0", Value = "70000" }));
             Assert.Equal("Wrong type of value", this.driver.Write(new SendPack { TagAddress = "plant/a.Short.0.0", Value = "abc" }));
+            // None of the refused values may reach the broker. A false result from this 500 ms
+            // wait means nothing was published on either write topic.
+            Assert.False(Broker.Wait(() => this.TakeWritten("Write/plant/a") != null || this.TakeWritten("Write/plant/b") != null, 500));
+            // The refusals leave the driver able to write: a good value still goes out.
+            Assert.Equal(new byte[] { 0x12, 0x34 }, this.Write("plant/a.Word.0.0", "4660"));
         }
     }
 }
